The radar always draws the world in a fixed orientation. When the player turns, terrain and the objective marker stay put, so in a turning craft it is hard to tell at a glance whether something is ahead, behind or to one side. Please add an optional heading-up mode, switchable per radar as rotateWithPlayer, in which the whole radar picture turns against the player's rotation. Terrain blips and the objective marker should both follow, and blips should not lag while the player turns. The default stays the current fixed orientation.

Today every position on the radar is a plain world offset from the player, scaled by rangeDiv. The objective marker gets the player-to-objective vector divided by rangeDiv and clamped to range. Each terrain blip goes to MathHelpers.DegreeToVector2(angle, distance), where angle is a fixed world angle for the sector. Nothing reads the player's rotation, so the radar is north-up (or rather world-up) and a spinning player sees a static picture. There is no way for a scene to ask for anything else.

What I want is one public switch, rotateWithPlayer, defaulting to false, so the scene setup that already creates the radar with AddComponent and sets lM, blipObj and objectiveBlipObj keeps working unchanged and can opt in with one more assignment. The tests that read the private objective field through reflection are untouched because nothing about SetObjective or that field changes.

The mechanism is a single rotation computed once per FixedUpdate, right after the playerObj check: Quaternion.identity normally, and Quaternion.Euler(0, 0, -z) of the player's transform when heading-up is on. Turning every local position by the inverse of the player's rotation keeps the player's facing at the same spot on the radar, namely wherever it points at zero rotation, while the world turns around it. I apply that rotation to the objective offset before the clamp and to each blip position as it is swept. Because the rotation is about z only, it keeps the x-y length of the offset, so clamping after rotation gives the same rim behaviour as before, and the dropped z component of the offset is dropped as it is today when converting to Vector2.

An alternative the code suggests is rotating the radar object's own transform instead of the children's positions. I prefer not to: the blips and the marker are children, so they would spin as sprites too, and any other UI parented alongside would be affected. Rotating only the positions keeps the sprites upright and keeps the change contained to this component.

The real catch is the sweep. Only ten sectors are cast per physics step and angle persists across calls, so a full turn takes 18 steps. If I only rotate positions as sectors are swept, every blip not touched this step keeps the rotation from when it was last cast, and while the player turns the picture would smear for up to a full sweep. To fix that I keep the last scaled distance of every sector in a new blipDistance array, sized blipMax in Start, written in the sweep after the range clamp. After the sweep loop, when rotateWithPlayer is on, I walk all blipMax blips and reposition the active ones from i times blipStep degrees and their stored distance, using the current rotation. That costs 180 cheap vector operations per step and no extra raycasts, and it is skipped entirely in the default mode, where positions never depend on rotation and nothing can go stale.

Edge cases: blips that are inactive, whether because the ray missed or because the hit lies beyond range, are skipped by the activeInHierarchy check, so hiding rules are unchanged. A sector that has never hit keeps a stored distance of 0; if its blip is still active from creation it is placed at the centre, which is where Start puts it today. The sweep still raycasts along world angles, which is right: the ray direction describes the world, only the drawing is turned. Index math stays angle / blipStep in the sweep and i * blipStep in the refresh, which map onto each other exactly since blipStep is 2.

A worked example: the player is rotated 90 degrees about z and the objective sits 100 world units away along +x. Today the marker lands at (50, 0), because the offset is divided by rangeDiv 2. With heading-up on, Euler(0, 0, -90) turns (50, 0) into (0, -50). With the switch off the rotation is identity and the marker stays at (50, 0), so default behaviour is identical. For terrain, a hit 60 world units out in sector 0 gives distance 30; DegreeToVector2(0, 30) is probably (30, 0), and under the same 90-degree heading it becomes (0, -30), both at sweep time and in every later step until the sector is cast again.

A second example shows the clamp still works: an objective 400 world units away gives an offset of length 200, over range 128. The rotation leaves the length at 200, so the marker is still pinned to the rim at 128, now in the rotated direction.

I also need to keep the comments honest. The header describes the marker as placed at the player-to-objective offset, which stops being exactly true in heading-up mode, so I add a sentence there about the rotation and the per-step refresh of the remaining blips. The new field gets its own summary, and the refresh loop gets a short comment saying why it exists.

For tests, I would pin down three things: with rotateWithPlayer false, marker and blip local positions match the current values regardless of player rotation; with it true and the player at 90 degrees, the marker for a +x objective sits on the negative y axis at the scaled distance; and after rotating the player between two FixedUpdate calls, a blip whose sector was not swept in the second call still reflects the new rotation rather than the old one.

@@ -5,6 +5,8 @@
  * player-to-objective offset, scaled down and clamped to the radar radius. It then sweeps ten
  * sectors, raycasting from the player against the layers in lM and placing or hiding each sector's
  * blip. The sweep angle persists between calls, so a full turn takes 18 physics steps.
+ * With rotateWithPlayer set, every position is turned against the player's rotation so the radar
+ * reads heading-up, and all visible blips are re-turned each step rather than only swept ones.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     private int blipMax = 180;
     private int angle;
 
+    /// <summary>
+    /// When true the radar is drawn heading-up: the picture turns against the player's rotation
+    /// instead of keeping a fixed world orientation. Off by default.
+    /// </summary>
+    public bool rotateWithPlayer = false;
+
+    /// <summary>
+    /// Last scaled distance recorded for each sector, so blips can be re-turned between sweeps.
+    /// </summary>
+    private float[] blipDistance;
+
     // Use this for initialization
     void Start ()
     {
@@ -43,6 +56,7 @@
         // 179.
         blipStep = (360 / blipMax);
         blip = new GameObject[blipMax];
+        blipDistance = new float[blipMax];
 
         for (int i = 0; i < blipMax; i++)
         {
@@ -62,6 +76,15 @@
     {
         if (gameManagerScr.playerObj)
         {
+            // In heading-up mode the whole picture is turned against the player's rotation, so
+            // the player's facing stays at the same place on the radar while the world turns
+            // around it. Otherwise the radar keeps a fixed world orientation.
+            Quaternion radarRot = Quaternion.identity;
+            if (rotateWithPlayer)
+            {
+                radarRot = Quaternion.Euler(0.0f, 0.0f, -gameManagerScr.playerObj.transform.eulerAngles.z);
+            }
+
             if (objective)
             {
                 if (!objectiveBlip.activeInHierarchy)
@@ -69,7 +92,7 @@
                     objectiveBlip.SetActive(true);
                 }
 
-                Vector2 objectivePos = ((objective.transform.position - gameManagerScr.playerObj.transform.position) / rangeDiv);
+                Vector2 objectivePos = radarRot * ((objective.transform.position - gameManagerScr.playerObj.transform.position) / rangeDiv);
                 // For example, an objective 400 world units away becomes 200, which exceeds 128,
                 // so the marker is pinned to the rim in the same direction.
                 if (objectivePos.magnitude > range)
@@ -114,7 +137,8 @@
                         }
                     }
 
-                    Vector2 pos = MathHelpers.DegreeToVector2(angle, distance);
+                    blipDistance[angle / blipStep] = distance;
+                    Vector2 pos = radarRot * MathHelpers.DegreeToVector2(angle, distance);
                     blip[angle / blipStep].transform.localPosition = pos;
                 }
                 else
@@ -133,6 +157,20 @@
                     angle = 0;
                 }
             }
+
+            // The sweep refreshes only ten sectors per step, so in heading-up mode the remaining
+            // visible blips are turned here as well; otherwise they would lag behind the player's
+            // rotation for up to a full sweep.
+            if (rotateWithPlayer)
+            {
+                for (int i = 0; i < blipMax; i++)
+                {
+                    if (blip[i].activeInHierarchy)
+                    {
+                        blip[i].transform.localPosition = radarRot * MathHelpers.DegreeToVector2(i * blipStep, blipDistance[i]);
+                    }
+                }
+            }
         }
     }
 
